The followers table builds each row twice: once for the active follower and once for every other unlocked follower. The two copies are the same four cells, differing only in the highlight and in which button the last cell holds. Any change to a column has to be made in both places, and nothing keeps the copies in step with the four-column header. Please rework the row rendering so each follower row is described once, with the active row adding only its highlight and its Unfollow button. The page must look and behave exactly as it does today.

Today the table body is a loop over `Program.followerManager.GetFollowers()` that skips locked followers. For each unlocked one it branches on `GameState.GetPlayer().activeFollower != follower`. The first branch emits a whitespace text node, a `tr`, three data cells for `Name`, `AutoCollectSkill` and `AutoCollectLevel`, and a fourth cell whose `btn btn-primary` button is labelled Assign and calls `Assign(follower)`. The else branch emits exactly the same structure, with two differences. It adds a `style` of `background-color:aquamarine` on the `tr`, and its button is labelled Unfollow and calls `Unassign()`. The first branch uses sequence numbers 14 through 32 and the else branch uses 33 through 52.

The comment above the branches says it plainly: both build the same four cells. That is the weakness. Roughly forty lines are duplicated almost word for word, including every whitespace markup string. Suppose someone adds a column, renames a cell or changes the button class. They have to repeat it in both halves with a fresh set of sequence numbers in each. If they forget, the active row quietly gets a different shape from the others. The header comment only promises that the header's four columns match "the four cells each follower row adds", and nothing in the code enforces that promise across two copies.

I want one place that describes a follower row, taking the follower and whether it is the active one. I'll add a private method, `BuildFollowerRow(RenderTreeBuilder builder, Follower follower, bool isActive)`, directly after `BuildRenderTree`. The loop body shrinks to a call to it, wrapped in `builder.OpenRegion(14)` and `builder.CloseRegion()`. The call passes `GameState.GetPlayer().activeFollower == follower` as the flag. `OpenRegion` and `CloseRegion` are part of `RenderTreeBuilder` in the components library the class already uses. A region gives the helper its own sequence space starting at 0. Without it, the helper's small sequence numbers would interleave with the caller's 13 and 53 inside the `tbody`, which is exactly the confusion sequence numbers exist to prevent.

The code itself suggests two other ways. One is to keep the two branches but pull only the three data cells into a helper. That still leaves two copies of the row opening, the whitespace, the last cell and the closing, and it keeps the reader switching between branches. The other is to drop the region and keep the row inline in the loop with conditionals. That is nearly as good, but it leaves a long block nested three levels deep inside `BuildRenderTree`. A named row builder is easier to read next to the header markup it has to match. I'll also point the header comment at the new method, so the "four columns, four cells" promise names the single place that keeps it.

Inside the helper, the shared parts are written once. Those are the leading whitespace content, the `tr`, the three cells with their whitespace markup strings, and the fourth `td` with its button and `class`. The whitespace strings are copied character for character from the current first branch, and they are identical to the else branch's. The highlight becomes an `if (isActive)` that adds the `style` attribute straight after opening the `tr`, before any child content. That is the same position the else branch uses for it today, so the attribute still belongs to the `tr` element.

The button is the only other difference. Inside the button, `if (isActive)` adds the `onclick` that calls `Unassign()` and the text Unfollow. The else path adds the `onclick` that calls `Assign(follower)` and the text Assign. Each path adds its attribute before its content, as attributes must come first. The two paths use separate sequence numbers (16/17 and 18/19), so the renderer sees a changed attribute and text rather than a mutated frame of the same identity. The existing comments on the two lambdas move with them. The note that Unassign takes no argument because only the active row shows the button is still true. The capture comment now refers to the follower passed to this call rather than the loop iteration. It is still per row, because each call gets its own `follower` parameter.

I'm deliberately leaving `Assign` and `Unassign` untouched. They are private, their bodies are already short, and they are the two actions the class header describes. Merging them would be a separate cleanup. The rows only need to stop being duplicated.

There is one subtle point about equality. The old condition is `activeFollower != follower`, taking the Assign branch when that holds. The new flag is `activeFollower == follower`, which is the same test inverted. That holds as long as `==` and `!=` on `Follower` agree. They do if the type relies on reference equality, which is probably the case since the loop passes the same instances the player stores. I'll keep this in mind rather than add anything for it.

An example shows the rendered output does not change. Say the follower manager holds A, B and C. A and B are unlocked, C is locked, and A is the active follower. Under the present lines the `tbody` holds the newline, then A's row from the else branch with the aquamarine style and an Unfollow button, then B's row from the first branch with an Assign button. C gets nothing. Under the new lines the `tbody` holds the same newline, then a region whose row has the style and Unfollow, then a region whose row has no style and Assign. C is still skipped by the unchanged `IsUnlocked` check. The HTML, including every whitespace string, is the same.

The difference shows up when the active follower changes. Say the player presses Assign on B. `Assign` sets `activeFollower` to B, calls `StopActions` and `UpdateState`, and triggers a redraw. Under the present lines, A's row moves from sequences 33–52 to 14–32 and B's row moves the other way. The diff sees different frame identities, so it probably drops and recreates both `tr` elements. Under the new lines both rows are regions at 14 holding a `tr` at 1. The renderer keeps both elements, removes the style from A's row, adds it to B's, and swaps the button's handler and text. What the user sees is identical. The DOM work is smaller and does not recreate rows just because they changed state.

The component's callers are untouched. The main layout opens `FollowersMenu` as a component. The test project renders it with `Render<FollowersMenu>` and only the `splitViewPosition` parameter. That parameter, the injected services, `OnInitialized`, the `StateChanged` subscription and the explicit `Dispose` all stay as they are. No public member changes and no markup changes, so any test asserting on the rendered HTML keeps passing.

Edge cases need no extra handling. If no follower is unlocked, the loop emits nothing between the newline and the closing markup, exactly as today. If the player has no active follower, `activeFollower` is null, every flag is false, and every row gets Assign with no highlight, which matches the present `!=` branch for every row. If the active follower were ever locked, it still gets no row, because the unlock check runs before the flag is computed, just as it runs before the current branch.

A test should pin down this behaviour. Render the component with at least two unlocked followers and one locked one, with one of the unlocked followers active. Assert that there is one `tr` per unlocked follower in the body and none for the locked one. Assert that exactly one row carries `background-color:aquamarine` and that its button reads Unfollow while the others read Assign. Then click an Assign button and assert that the highlight and the Unfollow label have moved to that row and the player's active follower is that follower. Finally, click Unfollow and assert that no row is highlighted and the active follower is null.

@@ -48,7 +48,8 @@
             builder.AddAttribute(9, "style", "width:100%");
             builder.AddMarkupContent(10, "\r\n        ");
 
-            // The fixed header has four columns, matching the four cells each follower row adds.
+            // The fixed header has four columns, matching the four cells BuildFollowerRow adds
+            // for every follower row.
             builder.AddMarkupContent(11, "<thead>\r\n            <tr>\r\n                <th align=\"left\">Follower</th>\r\n                <th>Assisting Stat</th>\r\n                <th>Level</th>\r\n                <th style=\"text-align:right\">Follow?</th>\r\n            </tr>\r\n        </thead>\r\n        ");
 
             builder.OpenElement(12, "tbody");
@@ -59,83 +60,12 @@
                 // Locked followers are skipped entirely and get no row.
                 if (follower.IsUnlocked)
                 {
-                    // Both branches build the same four cells and differ only in the highlight
-                    // style and in which button the last cell holds. Each branch uses its own
-                    // sequence numbers so the renderer can tell the two row shapes apart.
-                    if (GameState.GetPlayer().activeFollower != follower)
-                    {
-                        builder.AddContent(14, "                        ");
-                        builder.OpenElement(15, "tr");
-
-                        builder.AddMarkupContent(16, "\r\n                            ");
-
-                        builder.OpenElement(17, "td");
-                        builder.AddContent(18, follower.Name);
-                        builder.CloseElement();
-                        builder.AddMarkupContent(19, "\r\n                            ");
-
-                        builder.OpenElement(20, "td");
-                        builder.AddContent(21, follower.AutoCollectSkill);
-                        builder.CloseElement();
-                        builder.AddMarkupContent(22, "\r\n                            ");
-
-                        builder.OpenElement(23, "td");
-                        builder.AddContent(24, follower.AutoCollectLevel);
-                        builder.CloseElement();
-                        builder.AddMarkupContent(25, "\r\n\r\n                            ");
-
-                        builder.OpenElement(26, "td");
-                        builder.OpenElement(27, "button");
-                        builder.AddAttribute(28, "class", "btn btn-primary");
-                        // The lambda captures this iteration's follower, so each button assigns
-                        // its own row's follower.
-                        builder.AddAttribute(29, "onclick", new Action(() => Assign(follower)));
-                        builder.AddContent(30, "Assign");
-                        builder.CloseElement();
-                        builder.CloseElement();
-                        builder.AddMarkupContent(31, "\r\n                        ");
-
-                        builder.CloseElement();
-                        builder.AddMarkupContent(32, "\r\n");
-                    }
-                    else
-                    {
-
-                        builder.AddContent(33, "                        ");
-                        builder.OpenElement(34, "tr");
-
-                        builder.AddAttribute(35, "style", "background-color:aquamarine");
-                        builder.AddMarkupContent(36, "\r\n                            ");
-
-                        builder.OpenElement(37, "td");
-                        builder.AddContent(38, follower.Name);
-                        builder.CloseElement();
-                        builder.AddMarkupContent(39, "\r\n                            ");
-
-                        builder.OpenElement(40, "td");
-                        builder.AddContent(41, follower.AutoCollectSkill);
-                        builder.CloseElement();
-                        builder.AddMarkupContent(42, "\r\n                            ");
-
-                        builder.OpenElement(43, "td");
-                        builder.AddContent(44, follower.AutoCollectLevel);
-                        builder.CloseElement();
-                        builder.AddMarkupContent(45, "\r\n\r\n                            ");
-
-                        builder.OpenElement(46, "td");
-                        builder.OpenElement(47, "button");
-                        builder.AddAttribute(48, "class", "btn btn-primary");
-                        // Unassign takes no argument because only the active follower's row shows
-                        // this button.
-                        builder.AddAttribute(49, "onclick", new Action(() => Unassign()));
-                        builder.AddContent(50, "Unfollow");
-                        builder.CloseElement();
-                        builder.CloseElement();
-                        builder.AddMarkupContent(51, "\r\n                        ");
-
-                        builder.CloseElement();
-                        builder.AddMarkupContent(52, "\r\n");
-                    }
+                    // Active and inactive rows share one builder, so they cannot drift apart
+                    // from each other or from the four header cells. The region gives the row
+                    // its own sequence numbers.
+                    builder.OpenRegion(14);
+                    BuildFollowerRow(builder, follower, GameState.GetPlayer().activeFollower == follower);
+                    builder.CloseRegion();
                 }
             }
             builder.AddMarkupContent(53, "\r\n        ");
@@ -147,6 +77,60 @@
             builder.AddMarkupContent(55, "\r\n");
 
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Builds the row for one unlocked follower. Every row has the same four cells; the active
+        /// follower's row only adds the highlight style and offers Unfollow instead of Assign.
+        /// </summary>
+        private void BuildFollowerRow(RenderTreeBuilder builder, Follower follower, bool isActive)
+        {
+            builder.AddContent(0, "                        ");
+            builder.OpenElement(1, "tr");
+            if (isActive)
+            {
+                builder.AddAttribute(2, "style", "background-color:aquamarine");
+            }
+            builder.AddMarkupContent(3, "\r\n                            ");
+
+            builder.OpenElement(4, "td");
+            builder.AddContent(5, follower.Name);
+            builder.CloseElement();
+            builder.AddMarkupContent(6, "\r\n                            ");
+
+            builder.OpenElement(7, "td");
+            builder.AddContent(8, follower.AutoCollectSkill);
+            builder.CloseElement();
+            builder.AddMarkupContent(9, "\r\n                            ");
+
+            builder.OpenElement(10, "td");
+            builder.AddContent(11, follower.AutoCollectLevel);
+            builder.CloseElement();
+            builder.AddMarkupContent(12, "\r\n\r\n                            ");
+
+            builder.OpenElement(13, "td");
+            builder.OpenElement(14, "button");
+            builder.AddAttribute(15, "class", "btn btn-primary");
+            if (isActive)
+            {
+                // Unassign takes no argument because only the active follower's row shows
+                // this button.
+                builder.AddAttribute(16, "onclick", new Action(() => Unassign()));
+                builder.AddContent(17, "Unfollow");
+            }
+            else
+            {
+                // The lambda captures this call's follower, so each button assigns its own
+                // row's follower.
+                builder.AddAttribute(18, "onclick", new Action(() => Assign(follower)));
+                builder.AddContent(19, "Assign");
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(20, "\r\n                        ");
+
+            builder.CloseElement();
+            builder.AddMarkupContent(21, "\r\n");
         }
 
 
